On the chip upgrade screen, the code that redraws the material slots and then rewrites the coin cost, projected level, material experience and attribute labels is repeated in full wherever the chosen materials change through auto-add or the important-chip prompt. If a label or format changes in one copy and not the others, the screen disagrees with itself. That refresh should exist once, with what the player sees unchanged.

The same five statements appear three times: initMaterialList(), then _coinLabel from SpendCoin(), _LblNextLevel from GetLevelLevelUped plus the player level, _MaterialContLblNum from GetGiveExpTotle(), and _AttributeOneLblNextLevel from ChipAttribute(). One copy sits in an else branch that redraws directly, one in the dialog callback that runs after either answer, and one in the branch that refreshes without asking. They agree in content and order today, but nothing holds them together. Anyone who adds a label or alters the level text has to find all three, and a missed one would show only on one route through the screen.

I want one private method holding those five statements in their present order, called from all three places. Each copy reads only fields and methods of this class and the player level from the global GameSystem.Instance, and uses no local variable of its branch, so the method needs no parameters and the callback can call it like any other code. Merging the branches themselves is the other option, but the dialog answer arrives later through a delegate while the other branch refreshes at once, so they must stay apart. Only the work they share should move. The bare pair of braces around the callback's copy does nothing, so it can go too, and the two comments about when each redraw happens stay beside their calls.

Take a case where SpendCoin() returns 500, GetLevelLevelUped returns 7, the player level is 10 and GetGiveExpTotle() returns 90. The present lines put "500" in the coin label, "7/10" in the next-level label and "90" in the material experience label, whichever copy runs. Through the shared method the same calls give the same three texts. If the prompt leaves no materials and the cost and experience both come back as 0, both labels read "0" before and after.

The edge to respect is a missing main chip. Every copy dereferences chipInfo.MainChip.chipId without a check, after the slots and the coin label are already written, and the shared method does exactly the same. I don't add a guard, because that would change behaviour under cover of a tidy-up; I state the requirement in the method's summary instead. The callers probably establish the main chip first, since all three copies already depend on it. Other code that writes these labels may have conditions of its own, so I leave it alone.

Nothing that other classes use changes: the chip store still gets CheckIsShowYesNoToggleWindow, initMainChip and CleanChipFrame as before, and the new method stays private. It is worth checking that the base class has no member of the same name. A test should fix one main chip and one set of materials, go through each of the three routes, and assert that the slots and all four labels end up identical, including after a prompt answer that leaves fewer slots filled.

@@ -493,11 +493,7 @@
                     }
                     else
                     {
-                        initMaterialList();
-                        _coinLabel.text = SpendCoin().ToString();
-                        _LblNextLevel.text = GetLevelLevelUped(chipInfo.MainChip.chipId) + "/" + GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
-                        _MaterialContLblNum.text = GetGiveExpTotle().ToString();
-                        _AttributeOneLblNextLevel.text = ChipAttribute();
+                        RefreshMaterialPreview();
                     }
                 }
                 else
@@ -534,25 +530,27 @@
                            }
                        }
                    }
-                   {
-                       // This redraw runs after either answer, from whatever slots remain.
-                       initMaterialList();
-                       _coinLabel.text = SpendCoin().ToString();
-                       _LblNextLevel.text = GetLevelLevelUped(chipInfo.MainChip.chipId) + "/" + GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
-                       _MaterialContLblNum.text = GetGiveExpTotle().ToString();
-                       _AttributeOneLblNextLevel.text = ChipAttribute();
-                   }
+                   // This redraw runs after either answer, from whatever slots remain.
+                   RefreshMaterialPreview();
                });
         } 
         else
         {
-            initMaterialList();
-            _coinLabel.text = SpendCoin().ToString();
-            _LblNextLevel.text = GetLevelLevelUped(chipInfo.MainChip.chipId) + "/" + GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
-            _MaterialContLblNum.text = GetGiveExpTotle().ToString();
-            _AttributeOneLblNextLevel.text = ChipAttribute();
             // This branch refreshes the labels right away, without asking.
-        }
+            RefreshMaterialPreview();
+        }
+    }
+    /// <summary>
+    /// Redraws the material slots, then the coin cost, projected level, material experience and
+    /// attribute labels for the materials now chosen. A main chip must be set.
+    /// </summary>
+    private void RefreshMaterialPreview()
+    {
+        initMaterialList();
+        _coinLabel.text = SpendCoin().ToString();
+        _LblNextLevel.text = GetLevelLevelUped(chipInfo.MainChip.chipId) + "/" + GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level.ToString();
+        _MaterialContLblNum.text = GetGiveExpTotle().ToString();
+        _AttributeOneLblNextLevel.text = ChipAttribute();
     }
     //芯片升级按钮
     public void BtnUpgrade_Click()
